The loader tests only check the refusal of an existing vacation when its start date is missing. Nothing checks the mirror case, where the start date is present but the end date is not. Nothing checks a vacation with no dates at all, where both fields should be named. Nothing checks that a lower-case start date still counts as present when validation fails for the other field. The refusal message is what users see, so each missing-field combination should be pinned down, so that a loader change cannot start naming the wrong field or dropping one.

Today a single fact covers the validation path. It builds an existing vacation with only an "EndDate" property, loads it through `LoadEntityCard`, and expects a `CalvetroValidationException`. The message must contain "Start date" and must not contain "End date". The test name promises that each missing field is named, but only one of the three interesting combinations is exercised. A loader that always named the start date, whatever was missing, would pass this suite.

The missing cases follow directly from how the fixtures work. `Vacation(isNew, dates)` adds one `RequestProperty<DateTime?>` per name with a null value, so the names alone decide which date fields exist. The date check is apparently case-insensitive, because the existing card test opens a vacation whose properties are "startdate" and "enddate". So the combinations worth covering are: only the start date present (in either casing), and neither date present.

For the single-date case I want both the canonical "StartDate" and the lower-case "startdate". The lower-case variant matters because it ties the case-insensitivity to the refusal path as well as the success path. If the loader matched names case-insensitively when opening a card but case-sensitively when building its list of missing fields, "startdate" alone would probably produce a message naming both dates. Only this case would catch that. A theory with two inline strings expresses the two casings without duplicating the assertions.

The three refusal tests would each repeat the same `Assert.ThrowsAsync<CalvetroValidationException>(() => Loader(Vacation(false, ...)).LoadEntityCard(Guid.NewGuid()))` expression. I prefer a small private helper, `Refusal(params string[] dates)`. It returns the task from `Assert.ThrowsAsync`, so each test awaits it and inspects the message. The existing fact switches to this helper with the same single "EndDate" argument. Its two assertions stay exactly as they are, so no check is loosened. Because `Refusal` takes `params`, calling it with no arguments gives `Vacation(false)` with an empty name list, which is the no-dates case.

Worked through with values: under `Refusal("StartDate")` the request carries one property named "StartDate" with a null value and `RequestType` 12. The loader classifies it as a vacation because the default vacation type is "12". Validation should then fail with a message containing "End date" and not "Start date". `Refusal("startdate")` should give the same outcome. `Refusal()` carries no date properties, and the message should contain both "Start date" and "End date". Today none of these three inputs is exercised at all. After the change each one has its own assertions.

An alternative is a single theory taking the present names as an array and the expected and forbidden texts as strings. That mixes "contains both" with "contains one and excludes the other" in one parameter shape, which makes the data rows harder to read. Separate facts for the no-dates case and the existing end-date-only case, plus one theory for the start-date-only case, keep each expectation explicit.

I am not testing the sick-leave path or the generic request screen here. What an existing sick leave opens in is not pinned down anywhere in these tests, and guessing it would assert behaviour I cannot ground. The constructor already resets the container for every test, and the TimeOff entity registration is only needed for the success path. The new refusal tests depend on nothing beyond what the existing refusal test already uses, so no extra setup is needed.

Only one other file relies on a name involved. The new helper is private. `OneRequest.Answering`, which other tests use to register a loader for sick leave, is untouched. The existing test keeps its name and its assertions. No new import is needed, because `Task`, `Assert` and `CalvetroValidationException` are already in scope.

@@ -86,6 +86,15 @@
     }
 
     /// <summary>
+    /// Loads an existing vacation that has only the named date properties and returns the
+    /// validation error the loader raises for it. With no names, the vacation has no dates at all.
+    /// </summary>
+    private static Task<CalvetroValidationException> Refusal(params string[] dates)
+    {
+        return Assert.ThrowsAsync<CalvetroValidationException>(() => Loader(Vacation(false, dates)).LoadEntityCard(Guid.NewGuid()));
+    }
+
+    /// <summary>
     /// A new card is chosen from a property list, not from the repository request. This list
     /// carries only the RequestType that the loader compares with the configured types.
     /// </summary>
@@ -110,10 +119,31 @@
     {
         // With only EndDate present, validation fails. The message names the missing start date
         // and leaves out the end date that exists.
-        var error = await Assert.ThrowsAsync<CalvetroValidationException>(() => Loader(Vacation(false, "EndDate")).LoadEntityCard(Guid.NewGuid()));
+        var error = await Refusal("EndDate");
 
         Assert.Contains("Start date", error.Message);
         Assert.DoesNotContain("End date", error.Message);
+    }
+
+    [Theory]
+    [InlineData("StartDate")]
+    [InlineData("startdate")]
+    public async Task AVacationWithoutItsEndDateIsRefusedNamingOnlyTheEndDate(string startDate)
+    {
+        // The start date counts as present in either casing, so only the end date is named.
+        var error = await Refusal(startDate);
+
+        Assert.Contains("End date", error.Message);
+        Assert.DoesNotContain("Start date", error.Message);
+    }
+
+    [Fact]
+    public async Task AVacationWithNoDatesIsRefusedNamingBothFields()
+    {
+        var error = await Refusal();
+
+        Assert.Contains("Start date", error.Message);
+        Assert.Contains("End date", error.Message);
     }
 
     [Fact]
